When the protected store file cannot be read back, for example because it is empty or cut short after a power loss, it is silently treated as absent. The app then starts signed out with default preferences, and the next save overwrites whatever was left. Saves also do not make sure the new bytes reach the disk before they take the place of the old file. The store should keep the previous good document and return to it when the current one cannot be opened. A save should never leave an empty or partial file in place of the last good one.

Today a save serializes the value and seals it with the protect delegate. It writes the result to a temporary file next to the target with `File.WriteAllBytesAsync`, then moves that file over the target with `File.Move(..., overwrite: true)`. A load reads the target. If the target is missing, it returns a fresh `T`. If the target exists but either unprotect throws `CryptographicException` or deserializing throws `JsonException`, it also returns a fresh `T`. The comment admits that a file "cut short by a crash" ends up on that path. So the design already accepts that a crash can produce an unreadable file, but the only recovery is to forget everything.

The write-beside-and-move pattern guards against a crash during the write. It does not guard against losing power right after the move. `WriteAllBytesAsync` closes the stream without asking the OS to flush its cache. The rename can therefore reach the disk before the data does, and after a power cut the target can be zero bytes long or full of garbage. The previous document is gone at that point, because the move replaced it. Nothing keeps an older copy to go back to. For the session store that means the user is signed out. For the preferences store it means every preference is reset, and the next save writes those defaults over the damaged file for good.

I want two things. The first is that a save flushes the temporary file to the disk before swapping it in, which closes the window where a rename lands ahead of its data. The second is that every save keeps the document it replaces as a backup beside the target, and a load that cannot open the target tries that backup before falling back to defaults. The backup costs one extra file per store and nothing on the happy path, because the load only reads it when the main file fails.

For the flush, I replace `WriteAllBytesAsync` with an explicit `FileStream` opened with `FileMode.Create`. I write the bytes to it and call `Flush(flushToDisk: true)` before disposing it. `FileMode.Create` truncates a temp file left over from a cancelled or crashed earlier save, as `WriteAllBytesAsync` did. The stream is disposed with `await using (stream.ConfigureAwait(false))`, so the file keeps its habit of configuring every await.

For the swap, `File.Replace(temp, target, backup)` does what I need in one call. It puts the temporary file in the target's place and renames the old target to the backup name, overwriting any earlier backup. This is better than first copying the target to the backup and then moving. A copy doubles the I/O, and a crash between the two steps could leave a half-written backup. `File.Replace` throws when the target does not exist yet, so the very first save still uses `File.Move`. The `File.Exists` check before choosing is safe against other callers in the same instance, because every save runs under `_gate`.

On the read side I split the current `LoadAsync` into two helpers. One reads a path and returns null when the file or its directory is missing, catching exactly the two exceptions the current code catches. The other unprotects and deserializes, returning null when either step throws the same two exception types as today. `LoadAsync` then tries the target first and the backup second, returning the first one that opens, and otherwise a fresh `T`. A document that deserializes to JSON `null` still becomes `new T()` and counts as read, as it does now. So a valid file never falls through to the backup.

I also fall back to the backup when the target is missing rather than unreadable. `File.Replace` can fail after it has already renamed the target to the backup and before it has moved the new file in. That leaves only the backup, which is exactly the case the backup is for. The price is that someone who deletes the main file by hand gets the previous generation back instead of defaults. I think that is acceptable, and a full reset is still deleting both files.

It matters which generation the backup holds. It is the document as it stood before the latest save, not the latest one. Recovery therefore goes back exactly one save. For a session whose refresh token rotated in that last save, the restored token may be rejected, and the user is signed out. That is no worse than today. For preferences, one step back is nearly always what the user would want.

Take the case where the target is corrupt but the backup is good. The load returns the backup's content. The next `UpdateAsync` or `WriteAsync` then calls `File.Replace`, which moves the corrupt target into the backup slot and puts a good document in the target. The good backup is overwritten, but its content now lives in the new target, either carried through the update or supplied whole by a `WriteAsync` snapshot. Nothing good is lost. The corrupt file sits as backup only until the following save replaces it.

A file sealed by another user or another machine fails both tries. The backup was written by the same account and machine as the target, so it cannot be opened either. The load returns defaults, as it does now. The new code changes nothing for callers when the main file is fine. `ReadAsync`, `WriteAsync` and `UpdateAsync` keep their signatures, their locking and their results. The on-disk format of the main file is unchanged, and the backup holds bytes in that same format.

Two examples. Under the current lines, with the test `Flip` delegates, I write state A, then state B, then truncate the target to zero bytes. The next read gets an empty array, deserializing it throws `JsonException`, and the result is a fresh `T`, so A and B are both lost. Under the new lines the same steps leave A in the backup and nothing usable in the target. The target fails to open, the backup opens, and the read returns A. In the second example the very first write on a clean folder finds no target, moves the temp file in and creates no backup. A read returns that first state from the target without touching the backup path.

The new temp and backup paths are built once in the internal constructor from `_path` plus a suffix constant. The public constructor delegates to it, so both paths exist for real and test instances alike. The comment on the save that says a crash mid-write leaves the previous file whole is now incomplete, so I reword it to cover the flush. The load comment moves into the new `LoadAsync` and mentions the backup step. The class summary gets one sentence saying that saves keep the previous document.

The tests should pin down several cases: write twice, damage the target, and read back the first value; damage both files and get defaults; delete the target and read the backup; and a single write produces no backup file while a second write does. One more case should check that a read after recovery followed by a write leaves the recovered value readable from the target.

@@ -9,11 +9,15 @@
 /// <summary>
 /// One JSON document in a file under the user's data folder, encrypted with DPAPI for the current
 /// user: the stores hold tokens and the last tunnel config (with its private key), which another
-/// account on the machine must not be able to read.
+/// account on the machine must not be able to read. Each save keeps the document it replaces beside
+/// it, so a file that cannot be read back falls back to the one before it instead of the defaults.
 /// </summary>
 internal sealed class UserProtectedFile<T> where T : class, new()
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EvvaNex VPN user store");
+
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     // Fill the collections a new T already holds instead of replacing them, so dictionaries keep the
     // comparer their declaration gives (region keys are case-insensitive in the preferences).
@@ -23,6 +27,8 @@
     };
 
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -39,6 +45,8 @@
     internal UserProtectedFile(string path, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
     {
         _path = path;
+        _tempPath = path + TempSuffix;
+        _backupPath = path + BackupSuffix;
         _protect = protect;
         _unprotect = unprotect;
     }
@@ -88,25 +96,43 @@
 
     private async Task<T> LoadAsync(CancellationToken cancellationToken)
     {
-        byte[] sealedBytes;
+        // A file another user or machine sealed, or one cut short by a crash, cannot be read back.
+        // Try the document the previous save kept before giving up; only when neither opens start
+        // from the defaults (signed out) rather than keep the app from starting.
+        foreach (var path in new[] { _path, _backupPath })
+        {
+            var sealedBytes = await ReadSealedAsync(path, cancellationToken).ConfigureAwait(false);
+            if (sealedBytes is not null && Open(sealedBytes) is { } value)
+            {
+                return value;
+            }
+        }
+
+        return new T();
+    }
+
+    private static async Task<byte[]?> ReadSealedAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            sealedBytes = await File.ReadAllBytesAsync(_path, cancellationToken).ConfigureAwait(false);
+            return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
-            return new T();
+            return null;
         }
+    }
 
-        // A file another user or machine sealed, or one cut short by a crash, cannot be read back:
-        // start from the defaults (signed out) rather than keep the app from starting.
+    /// <summary>The document in <paramref name="sealedBytes"/>, or null when it cannot be unsealed or parsed.</summary>
+    private T? Open(byte[] sealedBytes)
+    {
         try
         {
             return JsonSerializer.Deserialize<T>(_unprotect(sealedBytes), Json) ?? new T();
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
-            return new T();
+            return null;
         }
     }
 
@@ -115,9 +141,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var sealedBytes = _protect(JsonSerializer.SerializeToUtf8Bytes(value, Json));
 
-        // Write beside and swap in, so a crash mid-write leaves the previous file whole.
-        var temp = _path + ".tmp";
-        await File.WriteAllBytesAsync(temp, sealedBytes, cancellationToken).ConfigureAwait(false);
-        File.Move(temp, _path, overwrite: true);
+        // Write beside and flush to the disk before swapping in, so neither a crash mid-write nor a
+        // power cut right after the swap leaves an empty or partial file where the document was.
+        var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(sealedBytes, cancellationToken).ConfigureAwait(false);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // Keep the document being replaced as the backup LoadAsync falls back to. File.Replace needs
+        // the target to exist, so the very first save only moves the new file into place.
+        if (File.Exists(_path))
+        {
+            File.Replace(_tempPath, _path, _backupPath);
+        }
+        else
+        {
+            File.Move(_tempPath, _path, overwrite: true);
+        }
     }
 }
